Dragging the player near the border of the play area feels sticky. A move that would cross the border is thrown away completely, so a fast drag stops short of the edge, and a diagonal drag against one side also loses its movement along that side. A player that starts outside the area can hardly be dragged back in, and one whose collider is larger than the area cannot move at all. The player should reach the border, slide along it, and be able to return from outside without jumping. The lean animation should follow the movement that really happens.

The trouble sits in moveProc. It scales the drag by moveWeight, adds it to the current position, and asks gameView.Contains whether the result is allowed. If the answer is no, it returns. There is no middle ground: a step that overshoots the border by a hair is treated the same as one that overshoots by ten units, and the comment above the check admits that a fast drag can stop short of the edge.

The second effect is worse for play. Contains judges the point as a whole, so one bad coordinate discards both. A player close to the right border whose finger moves up and slightly right gets no vertical movement either. In a game where dodging happens by dragging, losing the vertical half of a dodge because of the horizontal half is a real handicap.

The size of the dead band depends on step length, and step length depends on moveWeight. The options screen writes that field from a user setting, so a player who chooses a higher sensitivity gets larger steps and a wider strip near each border where drags are refused. Sensitivity should change how fast the player moves, not how much of the area can be reached.

Concrete numbers help. With the fixed 32 by 23 area and a 2 by 2 collider, the rectangle runs from -15 to 15 in x and from -9.5 to 11.5 in y. Take a player at (14.2, 0), moveWeight 1, and a drag of (1.5, 0.6). Today the next position is (15.7, 0.6), Contains is false, and the player stays at (14.2, 0). What I want is for x to use the 0.8 units that are free and y to use its full 0.6, which puts the player at (15, 0.6).

If the same drag arrives again, x has no room left, y still has plenty, and the player goes to about (15, 1.2). That is the slide along the border. So the limit has to be worked out per axis, and limitMove does just that by handing each coordinate to limitAxis with the matching pair of borders.

The obvious alternative is to clamp the target position with Mathf.Clamp on both axes. It gives the same answer for a player already inside, but it behaves badly for one outside. A player at (0, -12) that receives a drag of (0, 1) would be clamped from -11 to -9.5, a jump of 2.5 units for a 1 unit drag. Under the present check that same drag is refused, since -11 is still outside, so only one step long enough to land inside would free the player.

I therefore limit the step rather than the position. limitAxis measures the free distance in the direction of travel and never lets it fall below zero. For the player at y -12, an upward drag has 23.5 units of room, so the whole 1 unit passes and the player arrives at -11. A downward drag has from minus min equal to -2.5, which becomes zero room, so it is held. The player can always come back in at drag speed and can never move further out.

Floating point needs some care. After a step that should end on the border, the stored position may sit a tiny fraction short of it, and the next outward drag would then find a minute gap and report a minute horizontal move. That would not matter for the position, but it would matter for the animation, which reacts to any nonzero x. A tolerance of 0.001 units, applied only when a step is being cut, turns such leftovers into a clean zero. Slow drags that fit into the available room are returned untouched, however small they are.

The animation follows from the same value. moveX is read from movePos after the move, so once movePos holds the limited step, moveX is the distance really covered. In the example, the first drag asks for MoveR because x is 0.8, and the second asks for Idle because x is 0. A player pressed against the right border straightens up instead of leaning into it. Today a refused drag returns before the state is touched at all, so this is a visible difference, and I think the right one. The _MoveState setter still decides when a request is accepted, so a running clip is not cut off by an Idle request.

The branch that picks the state can become simpler while I am there. Its first and last arms both request Idle, and the first also tests whether the state already is Idle, which makes no difference to what is requested. Two arms are enough: zero x requests Idle, anything else picks MoveL or MoveR by its sign.

The rectangle itself has one weak case. ProcOnEnable subtracts the full collider size without checking that the area is large enough. A collider 40 wide in the 32 wide area gives x 4 and width -8, an inverted range that contains no point, so every drag is refused, including purely vertical ones. With per-axis limits I want that range to mean something. Taking the smaller of collider and area size before halving gives x 0 and width 0, a line through the centre: x settles there and y stays free. For the 2 by 2 collider the result is unchanged at x -15, y -9.5, width 30, height 21.

I leave the Translate call alone. It moves along the player's own axes, while the limit, like the present check, works on transform.position and world borders. The two agree as long as the player is not rotated, which is probably always so here. Changing the space of the move could reverse the drag direction for a rotated object, and that is a separate decision. I also do not remember the part of a drag that was cut off: a finger that went past the border moves the player inward again as soon as it turns back, which is how refused drags already behave.

For the rest of the program little changes. moveWeight keeps its meaning as a plain factor, and the doNotTouch test still comes first, so the stage clear sequence that sets it keeps the player out of the drag handling exactly as before. The rectangle includes its right and top borders now, whereas Contains excludes them, so a player can stand exactly at x 15. The comment at the top, which says that moveProc rejects moves, has to say what happens instead.

Tests should pin down the step that is cut to 0.8 at the right border, the second step that keeps only its 0.6 in y and requests Idle, and the mirrored cases at the left, top and bottom. They should also cover the start at (0, -12), with one drag up that moves exactly 1 unit and one drag down that moves nothing. A drag well inside the area must pass through unchanged. Finally, the 40 wide collider should give a zero width range at the centre, with vertical drags still working.

@@ -1,8 +1,9 @@
 /*
  * Moves the player by drag deltas inside a play-area rectangle and switches bone animations by
  * horizontal direction. ProcOnEnable builds the rectangle and registers moveProc for the left
- * button. moveProc rejects moves that would leave the rectangle, then translates and sets
- * _MoveState. The _MoveState setter and completeAnimation accept a new state only after the
+ * button. moveProc cuts each axis of a move at the border of the rectangle, so the player reaches
+ * the border and slides along it, then translates and sets _MoveState from the distance that is
+ * left. The _MoveState setter and completeAnimation accept a new state only after the
  * running clip ends, except for a direct switch between MoveL and MoveR. setDisablement lets a
  * character manager detach and reattach moveProc.
  */
@@ -26,6 +27,10 @@
     public BoneAnimation boneAnimation;
     public bool usingMoveAnimation;
     public float moveWeight = 1.0f;
+
+    // Gaps to the border up to this size, in world units, count as standing on the border. Without
+    // it, rounding could leave a tiny horizontal move that starts a move animation.
+    private const float borderTolerance = 0.001f;
 
     private Vector2 boxColliderSize = Vector2.zero;
     private moveAnimationState _moveState = moveAnimationState.Idle;
@@ -165,6 +170,62 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks an area by half the collider size on each side, so the collider stays inside while
+    /// the player's position stays in the result. If the collider is larger than the area on one
+    /// axis, that axis collapses to the centre of the area instead of turning inside out.
+    /// </summary>
+    Rect shrinkByCollider(Rect area, Vector2 colliderSize)
+    {
+        float halfWidth = Mathf.Min(colliderSize.x, area.width) / 2;
+        float halfHeight = Mathf.Min(colliderSize.y, area.height) / 2;
+
+        Rect shrunk = new Rect();
+        shrunk.x = area.x + halfWidth;
+        shrunk.y = area.y + halfHeight;
+        shrunk.width = area.width - (halfWidth * 2);
+        shrunk.height = area.height - (halfHeight * 2);
+
+        return shrunk;
+    }
+
+    /// <summary>
+    /// Returns the part of a move that gameView allows from the given position. Each axis is cut
+    /// on its own, so a drag against one border keeps its movement along that border.
+    /// </summary>
+    Vector2 limitMove(Vector2 currentPos, Vector2 movePos)
+    {
+        Vector2 limited = Vector2.zero;
+        limited.x = limitAxis(currentPos.x, movePos.x, gameView.xMin, gameView.xMax);
+        limited.y = limitAxis(currentPos.y, movePos.y, gameView.yMin, gameView.yMax);
+
+        return limited;
+    }
+
+    /// <summary>
+    /// Cuts a move on one axis at the border it heads for. From outside the range, a move back
+    /// toward it passes at its normal length and a move further away gives zero, so the player
+    /// never jumps to the border.
+    /// </summary>
+    float limitAxis(float current, float move, float min, float max)
+    {
+        // Free distance in the direction of the move, zero on the border or beyond it.
+        float room = (move > 0.0f) ? max - current : current - min;
+        room = Mathf.Max(room, 0.0f);
+
+        if (Mathf.Abs(move) <= room)
+        {
+            return move;
+        }
+
+        if (room <= borderTolerance)
+        {
+            return 0.0f;
+        }
+
+        return (move > 0.0f) ? room : -room;
+    }
+
     protected override void ProcOnEnable()
     {
         if ((int)SceneManager.getMode() == (int)GameMode.pve)
@@ -182,13 +243,9 @@
             gameView.y += 1 - (gameView.height / 2);
         }
         getBoxColliderSize();
-        // Shrinks the area by half the collider size on each side, so the collider stays inside. A
-        // 2 by 2 box gives x -15, y -9.5, width 30 and height 21. With no BoxCollider2D the size
-        // stays zero and the area is unchanged.
-        gameView.x += (boxColliderSize.x / 2);
-        gameView.y += (boxColliderSize.y / 2);
-        gameView.width -= boxColliderSize.x;
-        gameView.height -= boxColliderSize.y;
+        // In the fixed area a 2 by 2 box gives x -15, y -9.5, width 30 and height 21. With no
+        // BoxCollider2D the size stays zero and the area is unchanged.
+        gameView = shrinkByCollider(gameView, boxColliderSize);
 
         if (UseTouch == false)
         {
@@ -231,16 +288,12 @@
     {
         if(doNotTouch) { return; }
         movePos *= moveWeight;
-        Vector2 nextPos = transform.position;
-        nextPos += movePos;
+        Vector2 currentPos = transform.position;
        
 
-        // A move that would leave gameView is dropped whole rather than clamped, so a fast drag
-        // near an edge can stop short of it.
-        if(gameView.Contains(nextPos) == false)
-        {
-            return;
-        }
+        // From here on movePos is only the part of the drag that gameView allows. A fast drag ends
+        // on the border, and a diagonal drag against a border slides along it.
+        movePos = limitMove(currentPos, movePos);
         
         transform.Translate(movePos);
 
@@ -249,19 +302,16 @@
         float moveX = movePos.x;
 
 
-        // Any nonzero x picks MoveL or MoveR by its sign. A purely vertical move requests Idle.
-        if (_MoveState == moveAnimationState.Idle && Mathf.Abs(moveX) <= 0.0f)
+        // Any nonzero x picks MoveL or MoveR by its sign. A purely vertical move requests Idle, and
+        // so does a drag that pushes against the left or right border, because no x is left of it.
+        if (Mathf.Abs(moveX) <= 0.0f)
         {
             _MoveState = moveAnimationState.Idle;
         }
-        else if (Mathf.Abs(moveX) > 0.0f)
+        else
         {
             _MoveState =( moveX < 0.0f ) ? moveAnimationState.MoveL : moveAnimationState.MoveR;
         }
-        else
-        {
-            _MoveState = moveAnimationState.Idle;
-        }
 
 
 
